A category knows only its direct parent, so anything that has to show where a category sits in the tree must climb the parent chain by hand. That is awkward for nested categories, and a bad parent id that points back into its own chain would make a naive climb loop forever. A category should be able to give its chain of parents from the top down, its depth in the tree, and a readable full path of names such as "parent > child". None of this may change what is stored or how the existing parent lookup behaves.

Right now a category resolves its parent through the Parent property. When ParentId is -1 it returns null at once. Otherwise it calls Categorys.All.FindIndex with a match on CategoryId, and it returns the entry at that index or null when the index is negative. Parent is marked JsonIgnore, so JSON carries only the ParentId integer and the object is looked up again on every read. That is the whole hierarchy support in this class: one step upward and nothing more.

The spider code takes cate.Parent.Name and cate.Parent.CategoryId for the book's category and cate.Name for the book type. So the program already treats categories as a small tree and already composes names from two levels. Any display that wants the whole path, or code that wants to know whether a category is top-level or nested, has to repeat that climb itself. The climb has a hazard. Nothing stops the data from holding a category whose ParentId names itself, or two categories that name each other. A loop that follows Parent until null never ends on such data.

I want three read-only views on a category, all built on the existing lookup. Ancestors is the list of parents ordered from the top-level category down to the direct parent. Level is the depth, which is simply the length of that list. FullName is the names from the top down joined with a separator. There is also a GetFullName method that takes the separator explicitly, because a tree view, a log line and a file path each want a different joiner. I keep the default in a public constant, " > ", so callers can refer to it instead of copying the string.

The walk lives in Ancestors and nowhere else. It starts from this.Parent and keeps a HashSet of CategoryIds it has already met, seeded with the category's own id. Each step adds the current category's id to the set. If the Add returns false, the id was seen before and the walk stops. Otherwise the category goes to the front of the list and the walk moves to its Parent. Because ids are finite and each one is admitted once, the loop must end. Inserting at the front gives the top-down order directly, with no reverse at the end. Level and GetFullName both read Ancestors, so they inherit the same stopping rule.

I considered making the walk recursive on Parent, for example FullName calling Parent.FullName. That is shorter, but it has no natural place to carry the visited set, and it recurses into a stack overflow on a cycle instead of stopping. I also considered a fixed depth cap. A cap picks an arbitrary number and still repeats names inside a cycle before it stops. The visited set is exact and cheap.

To avoid writing the FindIndex lookup twice, I move it into a private static FindById helper and let Parent call it with this.ParentId. The helper keeps the same rule, the first entry whose CategoryId matches or else null. The -1 check stays in Parent, so Parent still returns null without searching when there is no parent. Its comment mentions "index -1", which no longer stands at that spot, so I reword it to say there is no match. Callers that read cate.Parent get exactly what they get today.

Serialization must not change. The class is [Serializable], and binary serialization works on fields. I add no instance field, only a const, which is not serialized. Json.NET works on public properties, so Ancestors, Level and FullName all carry JsonIgnore, like Parent. Saved JSON therefore keeps the same shape. The file header comment says Parent depends on Categorys.All being filled. I extend it to say the new views follow the same chain, stop at a missing parent and do not loop on a cycle. I also add the using for System.Collections.Generic, which List and HashSet need.

Take an example with Categorys.All holding category 1 "玄幻" with ParentId -1 and category 12 "东方玄幻" with ParentId 1. Today, for category 12, Parent gives category 1 and nothing more can be asked. With the change, Ancestors is [玄幻], Level is 1 and FullName is "玄幻 > 东方玄幻". GetFullName("/") gives "玄幻/东方玄幻". For category 1, Ancestors is empty, Level is 0 and FullName is just "玄幻". A category with ParentId 5 where no category 5 exists gets a null Parent, as before. Its Ancestors is empty, Level is 0, and FullName is its own name.

Now a cycle. Category 2 "A" has ParentId 3, and category 3 "B" has ParentId 2. For A, the visited set starts as {2}. The walk meets B, admits 3 and puts B in the list, then meets A through B's parent. Adding 2 fails, so the walk stops. A's Ancestors is [B], Level is 1 and FullName is "B > A". A category whose ParentId equals its own id stops at the first step, because its id is already in the set, so its path is just its own name. A null separator passed to GetFullName falls back to the default rather than throwing. Null names become empty segments through string.Join.

The views compute afresh on each read. Like Parent, they reflect the current contents of Categorys.All and store nothing on the instance. That matches how Parent already behaves and keeps the record plain. The cost is one lookup per level. That is fine for category trees a few levels deep, and callers that need the value often can keep it themselves.

A test should fill Categorys.All with a two-level chain and check Ancestors order, Level and FullName for both levels. It should cover a missing parent id with an empty path and Level 0, and a two-node cycle plus a self-parent that both finish and give the paths above. It should also check GetFullName with a custom separator and with null. Finally it should check that Parent still returns null for ParentId -1 and for an unknown id, and that a JSON round-trip of a category produces the same properties as before.

@@ -2,9 +2,11 @@
  * Holds one book category as a serializable record: a name, id, search keyword, description, type
  * code and parent id. A parent id of -1 means no parent. The Parent property turns the stored id
  * into an object by searching the shared Categorys.All collection, so Categorys.All must already
- * be filled for it to return anything.
+ * be filled for it to return anything. Ancestors, Level and FullName follow the Parent chain
+ * upward in the same way, stop at a missing parent and never loop on a cycle of parent ids.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CYVEREX.Book.Entity
 {
@@ -22,6 +24,11 @@
         /// New categories start with type 1 unless a value is set.
         /// </summary>
         private int _type=1;
+
+        /// <summary>
+        /// Separator placed between names when FullName builds a path.
+        /// </summary>
+        public const string DefaultPathSeparator = " > ";
         
         
         /// <summary>
@@ -92,14 +99,55 @@
                 if (this.ParentId != -1)
                 {
                     // The first entry whose CategoryId matches is used; for example, ParentId 5
-                    // with no category 5 present gives index -1, so Parent returns null.
-                    int index = Categorys.All.FindIndex(a => a.CategoryId == this.ParentId);
-                    if (index >= 0)
-                        return Categorys.All[index];
-                    return  null;
+                    // with no category 5 present gives no match, so Parent returns null.
+                    return FindById(this.ParentId);
                 }
                 else
                     return null;
+            }
+        }
+        /// <summary>
+        /// Parents of this category ordered from the top-level category down to the direct
+        /// parent. Empty when there is no parent or it cannot be found. A parent id that was
+        /// already met ends the walk, so a cycle of parent ids cannot loop forever.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public List<Category> Ancestors
+        {
+            get
+            {
+                List<Category> chain = new List<Category>();
+                HashSet<int> visited = new HashSet<int>();
+                visited.Add(this.CategoryId);
+                Category current = this.Parent;
+                while (current != null && visited.Add(current.CategoryId))
+                {
+                    chain.Insert(0, current);
+                    current = current.Parent;
+                }
+                return chain;
+            }
+        }
+        /// <summary>
+        /// Depth in the category tree: 0 for a top-level category, 1 for its children and so on.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int Level
+        {
+            get
+            {
+                return Ancestors.Count;
+            }
+        }
+        /// <summary>
+        /// Names from the top-level category down to this one, joined with DefaultPathSeparator.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string FullName
+        {
+            get
+            {
+                return GetFullName(DefaultPathSeparator);
             }
         }
         public string Descript
@@ -107,5 +155,29 @@
             get;
             set;
         }
+        /// <summary>
+        /// Builds the path of names from the top-level category down to this one. A null
+        /// separator falls back to DefaultPathSeparator.
+        /// </summary>
+        public string GetFullName(string separator)
+        {
+            if (separator == null)
+                separator = DefaultPathSeparator;
+            List<string> names = new List<string>();
+            foreach (Category ancestor in Ancestors)
+                names.Add(ancestor.Name);
+            names.Add(this.Name);
+            return string.Join(separator, names.ToArray());
+        }
+        /// <summary>
+        /// Returns the first category in Categorys.All with the given id, or null if none matches.
+        /// </summary>
+        private static Category FindById(int id)
+        {
+            int index = Categorys.All.FindIndex(a => a.CategoryId == id);
+            if (index >= 0)
+                return Categorys.All[index];
+            return null;
+        }
     }
 }
